The Store scene's layout is spread across bare numbers. The six cards get their positions from arithmetic inside a long loop body with literals -250, 250, 70 and 165, sized by a separate literal 6. The top-bar y of 205 is repeated across the type buttons, Back and LePoint, and mirrored as -205 for the page labels. Comments restate the resulting coordinates. Resizing the grid or moving the bar means hunting through the method and keeping the comments in step. The layout should be named once, and card construction kept apart from the rest of the scene, with the scene built exactly as it is today.

Store() builds the whole store scene in one method. The largest single part of it is the card loop. For each of the six indices it creates a button named "Item" + i that sends "OnItem" + i + "Click" to the glide panel. It places the button at -250 + (i % 3) * 250, 70 - (i / 3) * 165, attaches a StoreGlideItem and the shared downloader, and then adds about a dozen textures, sprites, labels and a slider. The array is sized with a bare 6, the loop runs to a bare 6, and the 3 in the column arithmetic is a third copy of the same fact. A comment above the loop spells out "3 x 2" a fourth time.

The rest of the panel has the same problem in a smaller form. The four type buttons sit at -200 + i * 130 on y 205. Back is at (-380, 205) and the LePoint container at (350, 205). Page1 and Page2 are at y -205. Nothing ties these 205s together. Moving the top bar means changing three places and remembering that the page labels mirror it. The comments that list resulting coordinates, such as "x -200, -70, 60 and 190" and "Item4 is at (0, -95)", become wrong silently as soon as any of those numbers changes.

I want the layout described by named values at the top of the class, just before Store(). StoreCols and StoreRows give the grid shape. StoreLeft and StoreTop give the first card's centre. StoreColStep and StoreRowStep give the spacing. StoreBarY is the top bar's y, and StoreTypeLeft with StoreTypeStep place the type buttons. The card array becomes new StoreGlideItem[StoreCols * StoreRows], and the loop runs to sgp.m_Items.Length, so the count is stated once.

I also want the card body moved into a private static helper, StoreCard(i, goGlide, goDL). It computes x and y from the constants, builds the card exactly as the loop does now, and returns the StoreGlideItem. The loop in Store() then shrinks to a single assignment into sgp.m_Items[i]. I keep the comment about the array index matching the name and the OnItemNClick message there, because that is where the index is used. The helper's own comment carries the worked example for item 4, now stated in terms of the column and row arithmetic.

One alternative the code itself suggests is to split the whole method into helpers: the LoadStore prefab, the Buy dialog and the ServerTip too. That would be a much larger move of code that has nothing to do with layout, and those blocks have no repeated numbers to name. Another alternative is to keep the loop inline and only swap in constants. That would leave the long body in the middle of the scene and still tangle the position arithmetic with the widget list. Extracting only the card gives one function per card and one set of values per layout, which is the part that actually repeats.

Because Scenes is a partial class spread over several scene files, anything I add shares a namespace with the helpers in the menu, game and base scene files. That is why every new name carries the Store prefix, and why the helper is private. Store() itself stays public and keeps its signature, since the scene is probably reached through Scenes.Register(), which both the program and the game test call.

Build order matters for the resulting hierarchy, so I keep it identical. The downloader prefab is still created before the loop. Each card is still created in index order under goGlide, with its children in the same sequence as before. The page labels, arrows, LePoint, type buttons, Back and Buy still follow in the same places. Left and Right keep their literal -10 and ±395, since they relate to neither the grid nor the bar. The card's inner offsets (Logo at -70, 20 and so on) stay literal inside the helper, because they are relative to the card and have a single use each.

The values work out the same as before. For item 4, the current line gives x = -250 + (4 % 3) * 250 = 0 and y = 70 - (4 / 3) * 165 = -95. The helper computes StoreLeft + (4 % StoreCols) * StoreColStep = -250 + 1 * 250 = 0 and StoreTop - (4 / StoreCols) * StoreRowStep = 70 - 1 * 165 = -95. For item 2, both give (250, 70). For type button 3, the current -200 + 3 * 130 = 190 on y 205 becomes StoreTypeLeft + 3 * StoreTypeStep = 190 on StoreBarY = 205. Page1 moves from (-20, -205) to (-20, -StoreBarY), which is the same point.

There is one edge worth stating. Changing StoreCols or StoreRows changes how many cards exist and which OnItemNClick messages are sent. StoreGlidePanel probably handles exactly OnItem0Click through OnItem5Click and pages in sixes, so that still has to be checked before anyone resizes the grid. The constants make the scene side a one-line change, but they do not make the panel script adapt by themselves. StoreTypeLeft and StoreTypeStep only place four buttons, because the strTypes array and the m_usType1 to m_usType4 fields still fix the count at four.

Some comments have to be mended. "All six cards share this one downloader prefab" becomes "All the cards share…", because the count now comes from the constants. The Chinese heading over the loop refers to the grid constants instead of "3 x 2". The type-button comment gives the formula along with the resulting x values. The old inline coordinate comment moves into the helper, where its example is stated against the column and row it comes from.

A test should pin down that the built scene is unchanged. It should check six items named Item0 to Item5, with Item4 at local position (0, -95) and Item2 at (250, 70). Type4's button should be at (190, 205), Back at (-380, 205), and Page2 at (20, -205). Each sgp.m_Items[i] should be the StoreGlideItem on the object named "Item" + i, with its m_PrefabStoreMenuDownLoad pointing at the single StoreDownLoad prefab.

@@ -3,6 +3,20 @@
 
 public static partial class Scenes
 {
+    // Store panel layout. Cards fill a StoreCols x StoreRows grid row by row, the first card's centre at
+    // (StoreLeft, StoreTop), StoreColStep / StoreRowStep between card centres.
+    const int StoreCols = 3;
+    const int StoreRows = 2;
+    const int StoreLeft = -250;
+    const int StoreTop = 70;
+    const int StoreColStep = 250;
+    const int StoreRowStep = 165;
+    // Type buttons, Back and LePoint sit on the top bar at y StoreBarY; Page1/Page2 mirror it at the bottom.
+    const int StoreBarY = 205;
+    // Type buttons start at x StoreTypeLeft, StoreTypeStep apart.
+    const int StoreTypeLeft = -200;
+    const int StoreTypeStep = 130;
+
     public static void Store()
     {
         Build.Camera();
@@ -26,49 +40,31 @@
 
         // 每张卡片加载时用的下载器
         GameObject goDL = Build.Prefab("StoreDownLoad");
-        // All six cards share this one downloader prefab.
+        // All the cards share this one downloader prefab.
         Build.Add<StoreGlideItemDownLoad>(goDL);
 
-        // 六张卡片 (3 x 2), 点击 -> OnItemNClick, 左右划动翻页 (OnPress)
-        sgp.m_Items = new StoreGlideItem[6];
-        for (int i = 0; i < 6; i++)
+        // 卡片网格 (StoreCols x StoreRows), 点击 -> OnItemNClick, 左右划动翻页 (OnPress)
+        sgp.m_Items = new StoreGlideItem[StoreCols * StoreRows];
+        for (int i = 0; i < sgp.m_Items.Length; i++)
         {
-            // x = -250 + (i%3)*250 gives -250, 0 and 250. Integer i/3 makes y 70 for items 0 to 2
-            // and -95 for 3 to 5. For example, Item4 is at (0, -95).
-            GameObject goItem = Build.Button("Item" + i, goGlide, goGlide, "OnItem" + i + "Click", -250 + (i % 3) * 250, 70 - (i / 3) * 165);
-            StoreGlideItem sgi = Build.Add<StoreGlideItem>(goItem);
-            sgi.m_PrefabStoreMenuDownLoad = goDL;
-            Build.Texture("Logo", goItem, 64, 64, -70, 20);
-            Build.Texture("Name", goItem, 120, 30, 30, 40);
-            for (int j = 0; j < 3; j++)
-            {
-                // The difficulty sprites Hard0 to Hard2 sit at x 0, 30 and 60.
-                Build.Sprite("Sprite (Hard" + j + ")", goItem, "Hard" + j, 24, 24, 0 + j * 30, 5);
-            }
-            Build.Sprite("Sprite (Install)", goItem, "Install", 40, 20, 80, 60);
-            Build.Sprite("Sprite (LePoint)", goItem, "LePoint", 24, 24, 40, -30);
-            Build.Sprite("Sprite (New)", goItem, "New", 40, 20, -80, 60);
-            Build.Label("Info", goItem, "", 0, -55);
-            Build.Label("LePoint", goItem, "", 80, -30);
-            Build.Add<UISlider>(Build.Go("Progress Bar", goItem, 0, -40));
             // The array index matches the number in the item's name and in its OnItemNClick
             // message.
-            sgp.m_Items[i] = sgi;
+            sgp.m_Items[i] = StoreCard(i, goGlide, goDL);
         }
 
-        Build.Label("Page1", goPanel, "0", -20, -205);
-        Build.Label("Page2", goPanel, "0", 20, -205);
+        Build.Label("Page1", goPanel, "0", -20, -StoreBarY);
+        Build.Label("Page2", goPanel, "0", 20, -StoreBarY);
         Build.Button("Left", goPanel, goGlide, "Left", -395, -10);
         Build.Button("Right", goPanel, goGlide, "Right", 395, -10);
-        Build.Label("LePoint", Build.Go("LePoint", goPanel, 350, 205), "0");
+        Build.Label("LePoint", Build.Go("LePoint", goPanel, 350, StoreBarY), "0");
 
         // 四个分类按钮, 背景图由 StoreGlidePanel 切换
         string[] strTypes = { "Type1", "Type2", "Type3", "Type4" };
         UISlicedSprite[] usTypes = new UISlicedSprite[4];
         for (int i = 0; i < 4; i++)
         {
-            // The buttons sit at x -200, -70, 60 and 190.
-            GameObject goType = Build.Button(strTypes[i], goPanel, goGlide, "On" + strTypes[i] + "Click", -200 + i * 130, 205);
+            // The buttons sit at x StoreTypeLeft + i * StoreTypeStep: -200, -70, 60 and 190.
+            GameObject goType = Build.Button(strTypes[i], goPanel, goGlide, "On" + strTypes[i] + "Click", StoreTypeLeft + i * StoreTypeStep, StoreBarY);
             // GetComponent<UISlicedSprite> works here because Build.Button makes the Background
             // with Sprite<UISlicedSprite>.
             usTypes[i] = goType.transform.GetChild(0).GetComponent<UISlicedSprite>();
@@ -77,7 +73,7 @@
         sgp.m_usType2 = usTypes[1];
         sgp.m_usType3 = usTypes[2];
         sgp.m_usType4 = usTypes[3];
-        Build.Button("Back", goPanel, root, "OnBackClick", -380, 205);
+        Build.Button("Back", goPanel, root, "OnBackClick", -380, StoreBarY);
 
         // 购买对话框: Tip 是移出时的 tween 目标
         GameObject goBuy = Build.Prefab("Buy");
@@ -98,4 +94,29 @@
         Build.Add<ServerTip>(goServerTip);
         sgp.m_PrefabServerTip = goServerTip;
     }
+
+    // One store card, Item<i> on goGlide, sending OnItem<i>Click to it. Column i % StoreCols and
+    // row i / StoreCols; with 3 columns, Item4 is column 1 of row 1, at (0, -95).
+    static StoreGlideItem StoreCard(int i, GameObject goGlide, GameObject goDL)
+    {
+        int x = StoreLeft + (i % StoreCols) * StoreColStep;
+        int y = StoreTop - (i / StoreCols) * StoreRowStep;
+        GameObject goItem = Build.Button("Item" + i, goGlide, goGlide, "OnItem" + i + "Click", x, y);
+        StoreGlideItem sgi = Build.Add<StoreGlideItem>(goItem);
+        sgi.m_PrefabStoreMenuDownLoad = goDL;
+        Build.Texture("Logo", goItem, 64, 64, -70, 20);
+        Build.Texture("Name", goItem, 120, 30, 30, 40);
+        for (int j = 0; j < 3; j++)
+        {
+            // The difficulty sprites Hard0 to Hard2 sit at x 0, 30 and 60.
+            Build.Sprite("Sprite (Hard" + j + ")", goItem, "Hard" + j, 24, 24, 0 + j * 30, 5);
+        }
+        Build.Sprite("Sprite (Install)", goItem, "Install", 40, 20, 80, 60);
+        Build.Sprite("Sprite (LePoint)", goItem, "LePoint", 24, 24, 40, -30);
+        Build.Sprite("Sprite (New)", goItem, "New", 40, 20, -80, 60);
+        Build.Label("Info", goItem, "", 0, -55);
+        Build.Label("LePoint", goItem, "", 80, -30);
+        Build.Add<UISlider>(Build.Go("Progress Bar", goItem, 0, -40));
+        return sgi;
+    }
 }
